The network position command only takes absolute coordinates. Anyone who wants to shift elements by a distance, for example to nudge a selection or move a network together with its devices, has to look up each element's stored position and do the sum before filling in the entry, although the command reads that position anyway. Let an entry say that its X and Y are distances from where the element is now, for devices, networks and transmission media alike. Z order stays absolute, unset values stay untouched, and entries that don't ask for this must behave exactly as they do today.

The command takes a list of entries, each holding a component and optional X, Y and ZIndex values. For every entry it compares what is stored with what the entry holds, and on a difference it writes the values that are set. The values are always taken as final coordinates: `positionTuple.Y.Value` goes straight into `NetworkingPositionY`, and the device branch does the same with X and Y on the placement.

That suits a view that already knows where its element ended up. It suits a shift badly. If a network is stored at Y 120 and should go down by 15, an entry with Y 15 puts it at 15, so whoever fills the entry must first read 120 and pass 135. With a group, that lookup and sum is repeated for each element, and the source of the stored value differs too: a device keeps it on its `NetworkPlacement`, the other two on `NetworkingPositionY`. The command has all of those at hand when it makes its comparison.

I'll put the choice on the entry as a bool, `IsOffset`, rather than on the command. One list can then carry a dragged element with a known final position next to others that merely follow it by a distance. A struct's bool is false unless somebody sets it, so existing entries keep their absolute meaning. The callers I know of fill in a component and Y with an object initializer, and that keeps compiling and gives the same result.

The alternative is a second pair of nullable properties for the distances. That would allow an entry with both an absolute X and an X distance, and I would need a rule for which one wins. Reusing X and Y with a flag leaves no such contradiction, and the handling of unset values carries over as it is.

The sum itself belongs in one small helper, `ResolveTarget`, which takes the stored value, the requested value and the flag. If the flag is off or the requested value is unset, it hands the requested value back unchanged; otherwise it returns the stored value plus the distance. Each branch resolves its target before the comparison and then uses that target for both comparing and writing. Doing it before matters: comparing the stored 120 with the raw 15 would be meaningless, and a distance of 120 would even look like no change at all.

With the flag set, the network stored at 120 and given Y 15 resolves to 135, differs from 120, and is written as 135. With the flag off, the same entry resolves to 15, which is today's result. A device at X 40 and Y 60 with distances X -10 and Y 0 and a ZIndex of 3 ends at X 30, Y 60 and Z 3. If both distances are 0 and the ZIndex equals the stored one, the targets equal the stored values and the device does not count as changed.

Z is left out on purpose. It is a stacking order held as an int, and a caller normally wants a particular layer, not a distance along with the move. The property comment has to say so, because a reader could otherwise expect the flag to cover all three values. X on a network stays ignored, and a transmission medium still takes only Y, with or without the flag.

Unset values deserve care. A plain stored number never equals an unset value, so today an entry that leaves out a compared value counts as a difference even though nothing is written for it. The helper passes unset through as unset, so this stays the same for both kinds of entry. Changing it would alter when the write time moves for existing callers, which is a separate question. Should a stored coordinate itself be nullable and empty, the distance is counted from zero; the helper accepts a nullable stored value for that reason.

One property of distances is new: they are not repeatable. Applying an absolute entry twice lands on the same spot, while two entries with a distance of 15 for the same network move it by 30, and so does executing the same filled command twice. That follows from the meaning of a distance, so I document it on the property and don't try to detect it. The messages are built from the component and not from the entry, so undo and redo probably don't replay the distances, but that still has to be checked against the message type.

Tests should pin the three component types with a distance and with an absolute value, a mixed list, an unset X on a device that only moves in Y, a negative distance, an absolute ZIndex alongside distances, and the accumulation for a component listed twice. Whole numbers are best for the expected values, since adding doubles such as 0.1 and 0.2 does not give exactly 0.3.

@@ -3,6 +3,8 @@
  * component, its device placement and optional X, Y and Z values. CheckExecuteParameter requires a
  * non-empty list in which at least one component is a device, network or transmission medium.
  * ExecuteInternal walks the tuples and compares each component's stored position with the tuple.
+ * X and Y of a tuple are absolute or, if the tuple is marked as an offset, distances that are
+ * added to the stored position before the comparison. Z is always absolute.
  * When any compared value differs, it writes only the tuple values that are set and updates that
  * component's write time. The result holds one transaction context whose two messages are built
  * from the first networking component in the list, and it disables the rule engine.
@@ -40,17 +42,24 @@
             /// </summary>
             public object NetworkComponent { get; set; }
             /// <summary>
-            ///   The altered optional x position in the networkview.
+            ///   The altered optional x position in the networkview, or the distance to move in x direction if <see cref="IsOffset"/> is set.
             /// </summary>
             public double? X { get; set; }
             /// <summary>
-            ///   The altered optional y position in the networkview.
+            ///   The altered optional y position in the networkview, or the distance to move in y direction if <see cref="IsOffset"/> is set.
             /// </summary>
             public double? Y { get; set; }
             /// <summary>
-            ///   The altered optional zOrder in the networkview.
+            ///   The altered optional zOrder in the networkview. It is always absolute, regardless of <see cref="IsOffset"/>.
             /// </summary>
             public int? ZIndex { get; set; }
+            /// <summary>
+            ///   Determines whether <see cref="X"/> and <see cref="Y"/> are distances from the stored position instead of absolute positions.
+            /// </summary>
+            /// <remarks>
+            ///   Offsets accumulate: several tuples for the same component, or executing the same command again, move it further each time.
+            /// </remarks>
+            public bool IsOffset { get; set; }
         }
 
         /// <summary>
@@ -117,17 +126,20 @@
                 {
                     NetworkPlacement netDevice = positionTuple.DeviceNetworkProperties;
 
-                    if (!netDevice.X.Equals(positionTuple.X) || !netDevice.Y.Equals(positionTuple.Y) || !netDevice.Z.Equals(positionTuple.ZIndex))
+                    double? targetX = ResolveTarget(netDevice.X, positionTuple.X, positionTuple.IsOffset);
+                    double? targetY = ResolveTarget(netDevice.Y, positionTuple.Y, positionTuple.IsOffset);
+
+                    if (!netDevice.X.Equals(targetX) || !netDevice.Y.Equals(targetY) || !netDevice.Z.Equals(positionTuple.ZIndex))
                     {
                         changed = true;
 
-                        if (positionTuple.X.HasValue)
-                        {
-                            netDevice.X = positionTuple.X.Value;
-                        }
-                        if (positionTuple.Y.HasValue)
-                        {
-                            netDevice.Y = positionTuple.Y.Value;
+                        if (targetX.HasValue)
+                        {
+                            netDevice.X = targetX.Value;
+                        }
+                        if (targetY.HasValue)
+                        {
+                            netDevice.Y = targetY.Value;
                         }
                         if (positionTuple.ZIndex.HasValue)
                         {
@@ -142,12 +154,14 @@
                     {
                         // Networks compare and take only Y and Z; the tuple's X is ignored for
                         // them.
-                        if (!network.NetworkingPositionY.Equals(positionTuple.Y) || !network.NetworkingPositionZ.Equals(positionTuple.ZIndex))
+                        double? targetY = ResolveTarget(network.NetworkingPositionY, positionTuple.Y, positionTuple.IsOffset);
+
+                        if (!network.NetworkingPositionY.Equals(targetY) || !network.NetworkingPositionZ.Equals(positionTuple.ZIndex))
                         {
                             changed = true;
-                            if (positionTuple.Y.HasValue)
+                            if (targetY.HasValue)
                             {
-                                network.NetworkingPositionY = positionTuple.Y.Value;
+                                network.NetworkingPositionY = targetY.Value;
                             }
                             if (positionTuple.ZIndex.HasValue)
                             {
@@ -161,12 +175,14 @@
                         if (transmissionMedium != null)
                         {
                             // Transmission media compare and take only Y.
-                            if (!transmissionMedium.NetworkingPositionY.Equals(positionTuple.Y))
+                            double? targetY = ResolveTarget(transmissionMedium.NetworkingPositionY, positionTuple.Y, positionTuple.IsOffset);
+
+                            if (!transmissionMedium.NetworkingPositionY.Equals(targetY))
                             {
                                 changed = true;
-                                if (positionTuple.Y.HasValue)
+                                if (targetY.HasValue)
                                 {
-                                    transmissionMedium.NetworkingPositionY = positionTuple.Y.Value;
+                                    transmissionMedium.NetworkingPositionY = targetY.Value;
                                 }
                             }
                         }
@@ -199,6 +215,24 @@
             };
         }
 
+        /// <summary>
+        ///     Determines the absolute position a component should get on one axis.
+        /// </summary>
+        /// <param name="stored">The position currently stored at the component.</param>
+        /// <param name="requested">The position or distance given by the tuple.</param>
+        /// <param name="isOffset">True if <paramref name="requested"/> is a distance from the stored position.</param>
+        /// <returns>The absolute position, or null if the tuple does not set this axis.</returns>
+        private static double? ResolveTarget(double? stored, double? requested, bool isOffset)
+        {
+            if (!isOffset || !requested.HasValue)
+            {
+                return requested;
+            }
+
+            // A component without a stored position is moved starting from zero.
+            return stored.GetValueOrDefault() + requested.Value;
+        }
+
         private static bool IsNetworkingComponent(object component)
         {
             // Checks the same three types that ExecuteInternal dispatches on.
